The segmented control only lays out its segments correctly when the number of pre-created segments happens to cover the source, and when the source never gets shorter. If more segments arrive than were pre-created, the extra ones land on top of each other. After a longer source is replaced by a shorter one, the remaining segments stay squeezed to the left beside dead space.

Whatever the source, its segments should share the full width equally, and each should be reachable by tap. The selection pointer should settle correctly too, including when only one segment remains, and its slide should never exceed the normal full-travel duration.

The control is a Grid that gives each segment its own column, and everything else rests on those columns being equally wide. A tap divides the touch X by `Pointer.Width` to get an index, so the pointer's width has to equal one segment's width. The weakness is that nothing owns the number of columns. It comes about as a side effect of one of the steps in `UpdateSegments`, and the other steps do not take part.

The only step that adds a `ColumnDefinition` is `ReusePreCreatedSegments`, at most one for each Label it reuses. `AddNewSegment` creates a Label and places it at column `i` without making sure that column exists. A Grid with no definitions behaves as a single column, and a child whose index lies past the last defined column is put into the last one. Labels created in that step therefore end up stacked on each other.

Take a width of 400, two pre-created Labels and a first source of four items. Today the reuse loop adds two star columns, so items 0 and 1 get 200 each. Items 2 and 3 are then created for columns 2 and 3, which do not exist, and are drawn over item 1. The pointer is 200 wide, so a tap at X 350 gives index 1 and items 2 and 3 can hardly be picked by tapping. With four star columns the pointer is 100 wide, each Label has its own slot, and the same tap gives index 3.

With no pre-created Labels at all it is worse: a first source of three items adds no columns, and all three texts share one cell. An empty source followed by the same three items would repair it by accident, because `RemoveAllSegments` resets the counter and the reuse loop then adds the columns. A layout that depends on that history is a good sign that the column count needs a rule of its own.

The opposite case is a shrinking source. `RemoveNotNeededSegments` sets the surplus Labels to zero opacity and lowers `_visibleSegmentsCount`, but leaves the columns alone. Going from four items to two at width 400 keeps four columns of 100, so the two segments fill the left half and the right half is empty. A tap at X 350 there gives index 3, which the count check discards. With two columns left, each segment is 200 wide and that tap gives index 1, the second item.

The rule I want is one star column per source item, no more and no fewer. `UpdateColumns` adds or drops definitions until the count matches and sets the span of the outer border and the gesture layer to the same number. `UpdateSegments` calls it before touching any Label. Putting the spans in the same place matters because they are currently taken from `_segments.Count`, which counts hidden Labels and so describes the pool rather than what is on screen.

A smaller fix would be to copy the column addition into `AddNewSegment` and a removal into `RemoveNotNeededSegments`. I decide against it, because the column count would then be the combined result of three loops with three different ranges. The four steps also split one simple idea, showing item `i` in Label `i`, across ranges that have to run in the right order. A single `ShowSegments` loop over the source says the same thing directly: create a Label if none is left, otherwise reuse the one at that index.

One difference between the old steps has to survive. Labels that are already visible only get a new `BindingContext`, while reused ones also have their text binding set again. The likely reason is that `SegmentNameBindingPropertyName` and the converter can be assigned after the Labels are pre-created, so the binding made at creation may be out of date. I keep that split by comparing the index with `_visibleSegmentsCount`, which means the counter must still hold its previous value while `ShowSegments` runs.

That is why `HideSegmentsFrom` comes afterwards and is the place that stores the new count. It hides every Label from a given index onward, so `RemoveAllSegments` can simply ask it to start at zero. The result for an empty source is as before: gestures are off, every Label is transparent, the counter is zero and the Labels stay available. The columns are left in place in that case, which is harmless because the next non-empty source sets them again.

Hidden Labels keep their original column index, so after a shrink some of them point past the last column and fall into it at zero opacity. That is the placement pre-created Labels already have before any source arrives, so it introduces nothing new. I considered taking them out of the Grid, but keeping them for reuse is clearly the purpose of the pool. It also lets `PreCreateSegments` do nothing but add Labels: before a source arrives there is a single implicit column, which the default span covers, and afterwards the spans already match the columns.

Dropping columns makes one path in `TranslatePointerTo` matter more. With one item the pointer becomes as wide as the control, so `totalDisplacement` is zero and the method returns, leaving the pointer at whatever offset it has. Suppose the control is 300 wide and goes from three items to one while the pointer is at 200. The method then relies on some earlier animation to bring the pointer back. With the new lines it cancels running animations and puts the pointer at zero, the only slot there is.

I use zero there rather than `newTranslationX` on purpose. When a source grows from one item to three, the target can be computed once with the old pointer width, before layout has run. For the third item that gives 2 times 300, or 600, which lies outside the control. Zero is always right while there is no travel, and the next call, made with the laid-out width, animates from there. The comparison becomes "zero or less", so a slightly negative difference from layout rounding takes the same path.

The animation length needs a bound for the same reason. When columns widen, the pointer can sit further out than the last slot of the new layout. At width 400 with a 200-wide pointer the travel is 200. Moving from 300 to 0 gives a share of 1.5 and an animation of 375 ms, longer than the constant that is meant to cover a full change. Limiting the share to 1 gives 250 ms, while a move of 100 out of 200 still takes 125 ms.

The remark in the tap handler about unused pre-created columns stops being true, since no unused columns remain. The check itself is still needed: at width 300 with three segments, a touch at exactly X 300 gives index 3, one past the end. Tests should assert the number of `ColumnDefinitions`, the two spans and the Label opacities for a first source longer than the pre-created count, a source with no pre-created Labels, a shrink followed by a growth, and an empty source in between. A shrink to a single item with the pointer displaced should end at a translation of zero. The actual stacking and widths are best checked on a device, because they depend on the platform's layout pass.

@@ -298,15 +298,23 @@
     }
 
     // This is the travel from the first slot to the last. The duration is scaled by the share of
-    // that travel, e.g. moving 100 of 200 units takes 125 ms. When the distance is zero the method
-    // returns early, which avoids dividing by zero.
+    // that travel, e.g. moving 100 of 200 units takes 125 ms.
     var totalDisplacement = totalWidth - pointer.Width;
-    if (totalDisplacement == 0)
-    {
-      return;
-    }
-
-    var percent = displacement / totalDisplacement;
+    if (totalDisplacement <= 0)
+    {
+      // A pointer as wide as the control has a single slot, at zero, and no travel to scale an
+      // animation by, so it is placed there directly.
+      MainThread.BeginInvokeOnMainThread(() =>
+      {
+        pointer.CancelAnimations();
+        pointer.TranslationX = 0;
+      });
+      return;
+    }
+
+    // Right after the columns have become wider the pointer can be further out than the last slot,
+    // so the share is capped to never exceed the full duration.
+    var percent = Math.Min(displacement / totalDisplacement, 1);
     
     // TranslateTo must run on the main thread, and the observable chains that call this method run
     // on the task pool scheduler.
@@ -423,8 +431,8 @@
     var index = (int)(position.X / Pointer.Width);
     var segmentsList = GetSegmentsSourceAsList(SegmentsSource);
 
-    // A tap past the last source item, for example on pre-created columns that are not in use,
-    // selects nothing.
+    // A tap exactly on the right edge gives an index one past the last source item, and selects
+    // nothing.
     if (segmentsList.Count <= index)
     {
       return;
@@ -538,9 +546,8 @@
       this.Add((View)segment, i, 0);
     }
     
-    // The border and the gesture layer span every column, including hidden pre-created ones.
-    SetColumnSpan((BindableObject)OuterBorder, _segments.Count);
-    SetColumnSpan((BindableObject)GesturesLayer, _segments.Count);
+    // Only Labels are added here; the columns, and the spans of the border and the gesture layer,
+    // follow the segments source and are set in UpdateColumns.
   }
   
   // Invoked whenever the segments source changes, update the visible _segments in this SegmentedControl to match the given segments source
@@ -556,88 +563,81 @@
       return;
     }
 
-    // 1) Update BindingContext on first through currently visible segments
-    UpdateExistingSegments(segments);
-
-    // 2) Reuse pre-created segments
-    ReusePreCreatedSegments(segments);
-    
-    // 3) Create new segments
-    AddNewSegment(segments);
-    
-    // 4) Hide segments no longer needed
-    RemoveNotNeededSegments(segments);
-
-    // 5) Store new outer border columnspan
-    SetColumnSpan((BindableObject)OuterBorder, _segments.Count);
-    SetColumnSpan((BindableObject)GesturesLayer, _segments.Count);
-    
-    // 6) Enable gestures
+    // 1) Match the columns to the number of source items
+    UpdateColumns(segments.Count);
+
+    // 2) Show one segment per source item, reusing existing segments first
+    ShowSegments(segments);
+
+    // 3) Hide segments no longer needed, and store the new number of visible segments
+    HideSegmentsFrom(segments.Count);
+
+    // 4) Enable gestures
     EnableGestures();
   }
 
-  // Keeps track of how many visible segments there should be in _segments
-  private void RemoveNotNeededSegments(IReadOnlyList<object> segments)
-  {
-    // Cap to segments.Count as to not risk removing pre-created segments
-    var maxCount = _visibleSegmentsCount;
-    // Walks down from the last visible index to segments.Count, hiding each surplus segment; the
-    // Labels stay in _segments and in the grid so a later, longer source can reuse them.
-    for (var i = maxCount - 1; i >= segments.Count; i--)
-    {
+  // Hides every segment from the given index onwards, leaving exactly that many visible. The Labels
+  // stay in _segments and in the grid so a later, longer source can reuse them.
+  private void HideSegmentsFrom(int firstHiddenIndex)
+  {
+    for (var i = firstHiddenIndex; i < _segments.Count; i++)
+    {
+      _segments[i].Opacity = 0;
+    }
+
+    _visibleSegmentsCount = firstHiddenIndex;
+  }
+
+  // Keeps exactly one star column per source item; all columns being star-sized is what makes every
+  // segment, and thereby the pointer, equally wide. Hidden segments get no column of their own.
+  private void UpdateColumns(int columnCount)
+  {
+    while (ColumnDefinitions.Count < columnCount)
+    {
+      ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+    }
+
+    while (ColumnDefinitions.Count > columnCount)
+    {
+      ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+    }
+
+    // The border and the gesture layer always cover all columns.
+    SetColumnSpan((BindableObject)OuterBorder, columnCount);
+    SetColumnSpan((BindableObject)GesturesLayer, columnCount);
+  }
+
+  // Shows one segment per source item. Relies on _visibleSegmentsCount still holding the count from
+  // the previous update, so this must run before HideSegmentsFrom.
+  private void ShowSegments(IReadOnlyList<object> segments)
+  {
+    for (var i = 0; i < segments.Count; i++)
+    {
+      var context = segments[i];
+
+      // No Label left to reuse, so create one, which is visible and bound from the start
+      if (i >= _segments.Count)
+      {
+        var newSegment = CreateSegment(context, i);
+        _segments.Add(newSegment);
+        this.Add((View)newSegment, i, 0);
+        continue;
+      }
+
       var segment = _segments[i];
-      segment.Opacity = 0;
-      _visibleSegmentsCount--;
-    }
-  }
-
-  // Keeps track of how many visible segments there should be in _segments
-  private void AddNewSegment(IReadOnlyList<object> segments)
-  {
-    for (var i = _segments.Count /* Skip existing entries */; i < segments.Count; i++)
-    {
-      var context = segments[i];
-      var segment = CreateSegment(context, i);
-      _segments.Add(segment);
-      _visibleSegmentsCount++;
-      this.Add((View)segment, i, 0);
-    }
-  }
-
-  private void ReusePreCreatedSegments(IReadOnlyList<object> segments)
-  {
-    // Note: We update from _visibleSegmentsCount and not segments.Count because we want to continue at the end of the current list of visible segments (if any)
-    for (var i = _visibleSegmentsCount; i < segments.Count && i < _segments.Count; i++)
-    {
-      var context = segments[i];
-      var segment = _segments[i];
-
-      // Adds at most one star column per reused segment, so columns are only added until the count
-      // matches the source; all columns being star-sized is what makes every segment equally wide.
-      if (ColumnDefinitions.Count < segments.Count)
-      {
-        ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-      }
-      
       segment.BindingContext = context;
+
+      // Segments that are already visible only need their new context
+      if (i < _visibleSegmentsCount)
+      {
+        continue;
+      }
+
       segment.SetBinding(
         Label.TextProperty, 
         SegmentNameBindingPropertyName, 
         converter: SegmentNameBindingConverter);
       segment.Opacity = 1;
-      _visibleSegmentsCount++;
-    }
-  }
-
-  private void UpdateExistingSegments(IReadOnlyList<object> segments)
-  {
-    // Only the first _visibleSegmentsCount controls are rebound here; the range past them is
-    // handled by the reuse and creation steps that follow, so these steps must run in this order.
-    for (var i = 0; i < _visibleSegmentsCount && i < segments.Count; i++)
-    {
-      var segment = _segments[i];
-      
-      segment.BindingContext = segments[i];
     }
   }
 
@@ -645,13 +645,9 @@
   {
     DisableGestures();
     
-    // Resetting the counter to zero makes the next UpdateSegments rebind every existing Label
-    // through the reuse step.
-    _visibleSegmentsCount = 0;
-    foreach (var segment in _segments)
-    {
-      segment.Opacity = 0;
-    }
+    // Hiding from index zero also resets the visible count, which makes the next UpdateSegments
+    // rebind every Label it reuses.
+    HideSegmentsFrom(0);
   }
 
   // Create one single segment, that is, in practice, a Label with all necessary text styling, but no BindingContext, hidden until UpdateSegments is invoked
